The cache drops values silently. When an entry is pushed out by the item or byte bound, overwritten by a later insert under the same key, or wiped by clearing, the owner gets no notice. For values that hold resources, such as decoded images or buffers, nobody can release them, and a size-bounded cache is exactly where such values live. Callers should be able to supply, when constructing the cache, an optional notification that fires for every value the cache lets go. It should fire after the cache's lock is released, and never for a value that is still cached. Existing constructions must keep working unchanged.

Today `Set` handles two kinds of loss without telling anyone. When the key already exists, the old node is unlinked and its size is subtracted from `_bytes`, and the new entry takes its place in `_map`. After the insert, the `while` loop unlinks `_order.Last` and removes it from `_map` until both `_map.Count > _maxItems` and `_bytes > _maxBytes` are false, as long as more than one entry remains. `Clear` empties both structures at once. In every case the dropped `TValue` just falls out of reach. For a cache whose main bound is the byte total given by `sizeOf`, the values are probably heavy objects, and some of them may need explicit release. There is no hook for that.

The fix is an optional callback of type `System.Action<TKey, TValue>`, supplied as a new last constructor parameter that defaults to null. Existing calls, whether they pass three arguments or four with a comparer, compile and behave exactly as before. When the callback is null, the cache does no extra work beyond one null check per dropped entry.

The main design point is where the callback runs. Calling it inside `lock (_gate)` would be simple, but it is risky. A callback that touches the cache again, for example by re-inserting a thumbnail or calling `TryGetValue`, would re-enter the monitor. That is legal in C#, but it would mutate `_order` while the eviction loop is still walking it. A slow disposal would also hold up every other thread. So I collect the dropped entries into a local `List<Entry>` while holding the lock and invoke the callback after the lock is released. The list is allocated lazily through `??=`, so a `Set` that evicts nothing allocates nothing. By the time any callback runs, `_map`, `_order` and `_bytes` are already consistent.

Replacement needs care. If a caller calls `Set` again with the very same instance, for example to mark it fresh, reporting the old value as dropped would tell the owner to dispose something that is still cached. I compare with `ReferenceEquals` on the two values cast to object rather than with `EqualityComparer<TValue>.Default`. For reference types, identity is what matters for release, and two value-equal but distinct instances still mean the old one is gone. For value types the boxes never compare equal, so a replaced struct is always reported. That is harmless, because nothing about a struct needs keeping alive.

The eviction loop keeps its bound conditions and its rule that the newest entry survives even when it alone exceeds `_maxBytes`. Because of that rule, the entry just inserted is never reported. The replaced node was already unlinked before the loop, so it cannot be reported twice. `Clear` snapshots `_order` into a list only when a callback exists and the cache is non-empty, then clears as before and reports afterwards. The snapshot follows `_order`, so `Clear` reports from most recent to least recent, while `Set` reports the replaced value first and then evictions from coldest upward. I will state this ordering in the comment but promise nothing stronger.

Here is an example. Take `maxItems` 2, a generous byte bound, and a callback. I `Set` "a", "b" and then "c". Under the present lines, the third insert leaves `_map.Count` at 3, the loop removes "a", and nothing is said. Under the new lines, the cache ends in the same state, holding "c" and "b", and after the lock is released the callback receives ("a", valueA) exactly once. If I then `Set("b", sameInstance)`, today the node just moves to the front. With the callback, the node also moves and the callback is not called. With a different instance, the callback receives ("b", oldInstance).

The byte bound behaves the same way. With `maxBytes` 10 and values sized 6, inserting "x" and then "y" brings `_bytes` to 12. The loop drops "x" and leaves 6, and the callback receives "x". A single value of size 15 inserted into an empty cache stays, because `_order.Count > 1` fails, and nothing is reported.

If the callback throws, the exception reaches the caller of `Set` or `Clear` after the cache state is already settled, and later entries in that batch go unreported. I accept this rather than swallowing errors, because swallowing would hide disposal bugs. The `_onEvicted!` in the helper is safe, because lists are only built when `_onEvicted` is non-null. The class summary needs one more sentence so it describes the new behaviour truthfully.

Tests should pin down the following. Count eviction reports exactly the coldest key. Byte eviction reports until the bound holds. An oversized lone value is kept and not reported. Re-setting the same instance reports nothing, while a different instance reports the old one. `Clear` reports every entry once. A callback that calls `TryGetValue` on the same cache sees the post-eviction state and does not deadlock. Constructing without the callback behaves exactly as before.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Thread-safe LRU bounded both by entry count and by the summed size of its values (as told by
 /// <c>sizeOf</c>): inserting evicts the least recently used entries until both bounds hold.
+/// An optional <c>onEvicted</c> callback hears of every value the cache lets go (evicted, replaced by a
+/// different instance, or cleared); it runs after the lock is released, so it may use the cache again.
 /// </summary>
 public sealed class LruCache<TKey, TValue> where TKey : notnull
 {
@@ -19,16 +21,19 @@
     private readonly int _maxItems;
     private readonly long _maxBytes;
     private readonly System.Func<TValue, long> _sizeOf;
+    private readonly System.Action<TKey, TValue>? _onEvicted;
     private readonly object _gate = new();
     private readonly Dictionary<TKey, LinkedListNode<Entry>> _map;
     private readonly LinkedList<Entry> _order = new(); // front = most recent
     private long _bytes;
 
-    public LruCache(int maxItems, long maxBytes, System.Func<TValue, long> sizeOf, IEqualityComparer<TKey>? comparer = null)
+    public LruCache(int maxItems, long maxBytes, System.Func<TValue, long> sizeOf, IEqualityComparer<TKey>? comparer = null,
+        System.Action<TKey, TValue>? onEvicted = null)
     {
         _maxItems = System.Math.Max(1, maxItems);
         _maxBytes = System.Math.Max(1, maxBytes);
         _sizeOf = sizeOf ?? (_ => 0);
+        _onEvicted = onEvicted;
         _map = new Dictionary<TKey, LinkedListNode<Entry>>(comparer ?? EqualityComparer<TKey>.Default);
     }
 
@@ -53,12 +58,16 @@
     public void Set(TKey key, TValue value)
     {
         long size = System.Math.Max(0, _sizeOf(value));
+        List<Entry>? dropped = null;
         lock (_gate)
         {
             if (_map.TryGetValue(key, out var existing))
             {
                 _order.Remove(existing);
                 _bytes -= existing.Value.Size;
+                // Re-setting the very same instance only refreshes it; it is still cached, so it is not reported.
+                if (_onEvicted != null && !ReferenceEquals((object?)existing.Value.Value, (object?)value))
+                    (dropped ??= new List<Entry>()).Add(existing.Value);
             }
             var node = _order.AddFirst(new Entry(key, value, size));
             _map[key] = node;
@@ -70,17 +79,36 @@
                 _order.RemoveLast();
                 _map.Remove(eldest.Value.Key);
                 _bytes -= eldest.Value.Size;
+                if (_onEvicted != null)
+                    (dropped ??= new List<Entry>()).Add(eldest.Value);
             }
         }
+        Notify(dropped);
     }
 
     public void Clear()
     {
+        List<Entry>? dropped = null;
         lock (_gate)
         {
+            if (_onEvicted != null && _order.Count > 0)
+                dropped = new List<Entry>(_order);
             _map.Clear();
             _order.Clear();
             _bytes = 0;
         }
+        Notify(dropped);
+    }
+
+    /// <summary>
+    /// Reports dropped entries to <c>onEvicted</c>, outside the lock; a throwing callback stops the rest of
+    /// the batch but leaves the cache consistent.
+    /// </summary>
+    private void Notify(List<Entry>? dropped)
+    {
+        if (dropped == null)
+            return;
+        foreach (var entry in dropped)
+            _onEvicted!(entry.Key, entry.Value);
     }
 }
